Worksheets take their names from a control's string Tag exactly as written. Excel worksheet names are limited to 31 characters, exclude certain characters, cannot start or end with an apostrophe, and must be unique regardless of case. A Tag such as "Orders 2024/25", or two grids both tagged "Orders", can therefore make an export fail or produce a faulty workbook. Any string Tag should give a legal, recognisable name: forbidden and control characters become underscores, long names are shortened, outer apostrophes are dropped and repeats are numbered. A blank Tag should leave the sheet's existing name. Tags that are already fine must keep their exact names.

The Tag of a grid control is free text as far as WPF is concerned, and both naming sites treat it as a finished worksheet name. The single export assigns it to `combinedWorkbook.Sheets[0].Name`, and `GetCombinedWorkbook` assigns it to `workSheet.Name`. The only test in either place is whether the Tag is a string. Nothing checks whether that string can serve as a sheet name.

A worksheet name has firm rules in Excel. It has at least one and at most 31 characters, it may not contain a backslash, slash, question mark, asterisk, colon or square bracket, it may not begin or end with an apostrophe, and no two sheets in a workbook may share a name, with case ignored. The spreadsheet library probably enforces most of this when `Name` is set, by throwing. Where it does not, the bad name goes into the file and Excel is left to complain. Either way the user has already picked a file name and gets no usable export.

Take a single grid tagged "Orders 2024/25". Under the present lines `sheetName` is that same text and goes straight into `Name`, slash included. With the new lines the slash is replaced and the sheet is called "Orders 2024_25". The label is still readable, and a developer looking at the workbook can tell at once which grid it came from.

The combined case has a second way to go wrong that no single Tag reveals. Two grids both tagged "Orders" are each legal on their own, yet the loop gives the second worksheet the name the first one already has. With the new lines the first stays "Orders" and the second becomes "Orders (2)". A third one tagged "orders" in lower case also counts as a repeat and becomes "orders (3)", because the comparison ignores case as Excel does.

I could catch the failure around each assignment and keep the default name. That would avoid a crash, but it throws away a label that is nearly right, and it does nothing for names the library accepts and Excel does not. Asking developers to tag more carefully does not hold up either, since a Tag may well be built from data or localised text. Repairing the name where it is applied covers both exports with a single set of rules.

So both sites call one private method, `ApplySheetName`, which takes the workbook, the sheet and the Tag. It keeps the present rule that a Tag which is null or not a string changes nothing. A string goes through two steps: `GetValidSheetName` makes the text legal on its own, and `GetUniqueSheetName` then compares it with the other sheets. Keeping the steps apart matters, because uniqueness has to be judged on the final, shortened text and not on the raw Tag.

The order inside the first step needs some care. Outer apostrophes go first, then the blank test runs, then characters are replaced, and shortening comes last. Cutting at 31 characters can leave an apostrophe at the new end that was harmless in the middle of the original, so the end is trimmed once more. That second trim cannot empty the name, because the first character is already known not to be an apostrophe.

Shortening also has to respect surrogate pairs. Cutting by character count can separate the two halves of an emoji or a rarer ideograph, and a lone half cannot be stored properly in the XML of a workbook. `TruncateSheetName` therefore steps back one character when the cut would fall right after a high surrogate. Control characters such as line breaks are replaced along with the forbidden ones, since they have no sensible place on a sheet tab.

The numbering has to live within the same limit. Two grids tagged "Outstanding customer invoices by region" both shorten to "Outstanding customer invoices b", which is exactly 31 characters, so they collide even if their original endings were to differ. Adding " (2)" to that would overrun. The base is cut again to make room, and the second sheet is called "Outstanding customer invoic (2)", again 31 characters long. The loop goes on counting until it finds a free name.

The set of taken names comes from the workbook itself and not from a list of Tags seen so far. An untagged control leaves its worksheet with whatever name it already has, and a later Tag could match that name. Reading `workbook.Sheets` picks up those names as well. The sheet being named is left out of the set, because otherwise a Tag equal to its own current name would count as a clash and receive a needless number.

A blank Tag is a judgement call. An empty string is not a legal name, and a tab showing only spaces helps nobody, so both are treated like a missing Tag and the sheet keeps the name it has. The same holds for a Tag of nothing but apostrophes. I do not trim ordinary leading or trailing spaces from other Tags, because those names are legal today and should come out unchanged.

Numbering follows enumeration order, which has one small consequence. With the Tags "Orders", "Orders" and "Orders (2)", the second sheet takes "Orders (2)" and the third becomes "Orders (2) (2)". Reserving every explicit Tag in advance would avoid that, at the price of a second pass over a sequence that may be lazy. That sequence of Tags already contains a clash between its first two entries, so no working export gets a different name, and I keep the single pass.

For callers the signatures stay as they are, and a Tag that is legal and unique passes through every step untouched: nothing is replaced, nothing is cut, and the counting loop never runs. The comments do need to follow. The overview at the top says that a string Tag becomes the worksheet name, which is no longer the whole story, and the summary of `GetCombinedWorkbook` should say what happens to repeated or unsuitable Tags, since that method can be called alone.

Tests can work through `GetCombinedWorkbook`, which needs no dialog. They should pin down that "Orders" stays as it is, that "Orders 2024/25" gives "Orders 2024_25", that repeats differing only in case are numbered, and that two long equal Tags give distinct names of at most 31 characters. A Tag with an apostrophe at position 31, a pair of surrogates across the cut, an empty Tag, and an untagged grid followed by one tagged with the first sheet's name complete the set.

@@ -2,13 +2,16 @@
  * Exports one or more grid controls to a file the user picks, then offers to open it. Each public
  * export method shows a save dialog and, only when it returns true, builds a workbook and writes
  * it through SaveWorkbook in the format given by the chosen extension. Once the file exists, it
- * calls OptionToOpenFile. A string Tag on a control becomes its worksheet name.
+ * calls OptionToOpenFile. A string Tag on a control becomes its worksheet name, adjusted where
+ * needed to meet Excel's rules for sheet names: forbidden characters are replaced, long names are
+ * shortened and repeated names are numbered. A blank Tag leaves the sheet's name alone.
  * GetCombinedWorkbook can also be called alone to get one worksheet per control without any
  * dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
@@ -23,6 +26,21 @@
 public static class GridViewControlExtensions
 {
     /// <summary>
+    /// The longest worksheet name that Excel accepts, counted in UTF-16 characters.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Characters that Excel does not allow anywhere in a worksheet name.
+    /// </summary>
+    private const string InvalidSheetNameCharacters = @"\/?*[]:";
+
+    /// <summary>
+    /// Stands in for each character that cannot be part of a worksheet name.
+    /// </summary>
+    private const char SheetNameReplacement = '_';
+
+    /// <summary>
     /// Handles exporting grid view to excel
     /// </summary>
     public static void ExportGridViewControl(this GridViewControl gridViewControl)
@@ -36,12 +54,9 @@
         {
             Workbook combinedWorkbook = gridViewControl.GetGridViewAsWorkbook();
 
-            // Only a Tag that is a string renames the first sheet; any other Tag, or null, leaves
-            // the name the workbook already has.
-            if (gridViewControl.Tag as string is { } sheetName)
-            {
-                combinedWorkbook.Sheets[0].Name = sheetName;
-            }
+            // Only a Tag that is a non-blank string renames the first sheet; any other Tag, or
+            // null, leaves the name the workbook already has.
+            ApplySheetName(combinedWorkbook, combinedWorkbook.Sheets[0], gridViewControl.Tag);
 
             SaveWorkbook(dialog, combinedWorkbook);
 
@@ -78,7 +93,9 @@
 
     /// <summary>
     /// Adds a new worksheet for each control and copies that control's sheet content into it, so
-    /// sheet order follows enumeration order; an empty sequence adds no worksheets.
+    /// sheet order follows enumeration order; an empty sequence adds no worksheets. A string Tag
+    /// names the sheet. Where the Tag breaks Excel's rules for sheet names it is adjusted, and a
+    /// name that an earlier sheet already has gets a number, e.g. "Orders" and "Orders (2)".
     /// </summary>
     public static Workbook GetCombinedWorkbook(this IEnumerable<GridViewControl> gridViewControls)
     {
@@ -89,11 +106,9 @@
             Worksheet workSheet = combinedWorkbook.Worksheets.Add();
             workSheet.CopyFrom(gridView.GetGridViewAsWorkSheet());
 
-            // Naming happens after CopyFrom, so the Tag name is the last one set on the sheet.
-            if (gridView.Tag as string is { } sheetName)
-            {
-                workSheet.Name = sheetName;
-            }
+            // Naming happens after CopyFrom, so the Tag name is the last one set on the sheet and
+            // is compared with the final names of the sheets before it.
+            ApplySheetName(combinedWorkbook, workSheet, gridView.Tag);
         }
 
         return combinedWorkbook;
@@ -177,6 +192,102 @@
 
 
 
+    /// <summary>
+    /// Names the sheet after a control's Tag. A Tag that is not a string, or that holds nothing
+    /// usable as a name, leaves the sheet's present name.
+    /// </summary>
+    private static void ApplySheetName(Workbook workbook, Sheet sheet, object? tag)
+    {
+        if (tag is not string requestedName)
+        {
+            return;
+        }
+
+        string validName = GetValidSheetName(requestedName);
+
+        if (validName.Length == 0)
+        {
+            return;
+        }
+
+        // Uniqueness is checked on the adjusted name, because two different Tags can become equal
+        // once they are shortened or have characters replaced.
+        sheet.Name = GetUniqueSheetName(workbook, sheet, validName);
+    }
+
+    /// <summary>
+    /// Turns the requested text into a legal worksheet name, or returns an empty string when it is
+    /// blank or made up of apostrophes only. Text that is already legal comes back unchanged.
+    /// </summary>
+    private static string GetValidSheetName(string requestedName)
+    {
+        // Excel allows apostrophes inside a name but not at either end.
+        string trimmedName = requestedName.Trim('\'');
+
+        if (string.IsNullOrWhiteSpace(trimmedName))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new(trimmedName.Length);
+
+        foreach (char character in trimmedName)
+        {
+            bool isInvalid = char.IsControl(character)
+                || InvalidSheetNameCharacters.IndexOf(character) >= 0;
+
+            builder.Append(isInvalid ? SheetNameReplacement : character);
+        }
+
+        // Shortening can leave an inner apostrophe at the end, so the end is trimmed again.
+        return TruncateSheetName(builder.ToString(), MaxSheetNameLength).TrimEnd('\'');
+    }
+
+    /// <summary>
+    /// Adds " (2)", " (3)" and so on until no other sheet in the workbook has the name. The name is
+    /// shortened as needed, so that it stays within the limit together with its number.
+    /// </summary>
+    private static string GetUniqueSheetName(Workbook workbook, Sheet sheet, string validName)
+    {
+        // Excel treats names that differ only in case as the same name.
+        HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Sheet otherSheet in workbook.Sheets)
+        {
+            // The sheet's own present name is no conflict, since it is about to be replaced.
+            if (!ReferenceEquals(otherSheet, sheet))
+            {
+                takenNames.Add(otherSheet.Name);
+            }
+        }
+
+        string uniqueName = validName;
+
+        for (int number = 2; takenNames.Contains(uniqueName); number++)
+        {
+            string suffix = $" ({number})";
+            uniqueName = TruncateSheetName(validName, MaxSheetNameLength - suffix.Length) + suffix;
+        }
+
+        return uniqueName;
+    }
+
+    /// <summary>
+    /// Cuts the name to the given length, one character earlier if the cut would otherwise split a
+    /// surrogate pair.
+    /// </summary>
+    private static string TruncateSheetName(string name, int maxLength)
+    {
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return name.Substring(0, length);
+    }
+
     private static void ExportToPdf(Workbook combinedWorkbook, Stream stream)
     {
         PdfFormatProvider pdfProvider = new();
